The network-quality journal profile spells out every per-phase threshold pair by hand: both codes and two long, nearly identical Russian texts for each of nine phase groups, plus the rotation and export pairs. Nothing keeps an end code one above its start code, and nothing keeps the texts of a pair consistent with each other. Adding or correcting a group means copying a long line and editing several parts of it. The definitions should be compact and derived from their meaning, so they cannot drift. Every code and every text must stay exactly as it is today.

The profile declares its groups in a list initializer on the overridden `Groups` property. Half of the list is `PairEventGroup` constructions for the per-phase threshold events. Each takes a group id, an even start code with its text, then the next odd end code with its text. The nine phase entries differ only in group id, phase letter, direction (positive or negative), threshold (10 or 20) and start code. Yet every one repeats the whole sentence twice, once with "начало" and once with "окончание". The rotation and export pairs at 158/159 and 160/161 follow the same consecutive-code rule, also written out by hand.

The weakness is that the rules in the doc comment are only a convention. It says end equals start plus one, and the start and end texts in the list differ only in the start/end word. A typo in a second code, such as 143 typed as 145, or a threshold changed in one text but not the other, would compile cleanly. It would then show up only as a mislabelled or unmatched journal event. Extending the list, for example with further phase thresholds, means copying a long line and changing four things in it.

I want two small private static helpers. The first, `StartEndPair`, takes a group id, a start code and the two texts, and builds the `PairEventGroup` with `startCode + 1` as the end code. The second, `PhaseDeviation`, takes the group id, start code, phase letter, a positive/negative flag and the threshold percent. It composes the shared prefix "{direction} отклонение фаза {phase} на 10 мин. интервале", appends " начало порога {N}%" or " окончание порога {N}%", and delegates to `StartEndPair`. Static methods are allowed in an instance property initializer, so the list stays where it is and is still built fresh for every instance. The setter and the `BaseJournalProfile` registration that does `new StemNetworkQualityEventsProfile()` are untouched. The helpers return `PairEventGroup`, which the list already accepts as an `IGroup`.

I considered generating all nine phase groups in a loop over phases, directions and thresholds. That would tie the code order to the loop order and would invent combinations that don't exist. There is no negative 20% group, and `GroupId` probably has no member for it. Explicit one-line calls keep each group id paired visibly with its start code, and they keep the list order identical. The rotation and export texts do not follow the phase pattern, so they go through `StartEndPair` with their texts given in full. The voltage-deviation pair (8 then 1) and the single frequency groups do not follow the consecutive rule, so they stay as they are.

The phase letter is passed through as written rather than derived. The phase A entries use the letter exactly as it stands today, and B and C likewise, so the composed texts match byte for byte. Integer interpolation of 10 and 20 produces the same digits under any culture, since the default integer format has no separators. The parameter type `GroupId` is presumably the enum the ids come from; that still has to be confirmed against its declaration.

Take the phase A positive 10% call: id `PhaseAPositiveDeviationTenProcent`, start 140, phase "А", positive true, threshold 10. Today it yields codes 140 and 141 with "Положительное отклонение фаза А на 10 мин. интервале начало порога 10%" and "...окончание порога 10%". With the helper it yields the same 140 and 141, because 140 + 1 = 141, and the same two strings. For phase C negative 10% at 150, the helper gives 151 with "Отрицательное отклонение фаза C на 10 мин. интервале начало порога 10%" and the matching end text, exactly as now.

A test should iterate `Groups` on a fresh profile and compare every pair's codes and both texts against the current literal values for all twelve pairs. It should also assert that the count and order of groups are unchanged. Both doc comments need a sentence saying the consecutive pairs and the per-phase texts are now derived rather than listed literally.

@@ -2,7 +2,8 @@
  * Declares which event codes the network-quality journal holds and how they are grouped. Frequency
  * events are single codes. Voltage-deviation, per-phase threshold, phase-rotation and
  * energy-export events each pair a start code with an end code, and each paired code carries its
- * own text.
+ * own text. Per-phase threshold texts are composed from the phase letter, direction and threshold,
+ * and consecutive pairs derive their end code from the start code.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         /// and the setter lets callers replace the list. Pair arguments are the group id, then the
         /// first code and its text, then the second code and its text. The per-phase, rotation and
         /// export pairs use consecutive codes, an even start followed by the next odd end, from
-        /// 140/141 up to 160/161. Voltage deviation instead lists code 8 with the deviation text
+        /// 140/141 up to 160/161; they are built by helpers that set the end code to start + 1, and
+        /// the per-phase texts are composed rather than written out. Voltage deviation instead lists code 8 with the deviation text
         /// and code 1 with the return text. Single groups give only an id and a code, so no text
         /// for them is set in this list.
         /// </summary>
@@ -33,28 +35,39 @@
             new SingleEventGroup(GroupId.FrequencyIncreaseOfMoreThanZeroPointFour, 128),
             new SingleEventGroup(GroupId.ReturnAfterFrequencyDeviationZeroPointTwo, 129),
             new SingleEventGroup(GroupId.ReturnAfterFrequencyDeviationZeroPointFour, 130),
-            new PairEventGroup(GroupId.PhaseAPositiveDeviationTenProcent,140,"Положительное отклонение фаза А на 10 мин. интервале начало порога 10%",141,
-                "Положительное отклонение фаза А на 10 мин. интервале окончание порога 10%"),
-            new PairEventGroup(GroupId.PhaseBPositiveDeviationTenProcent,142,"Положительное отклонение фаза B на 10 мин. интервале начало порога 10%",143,
-                "Положительное отклонение фаза B на 10 мин. интервале окончание порога 10%"),
-            new PairEventGroup(GroupId.PhaseCPositiveDeviationTenProcent,144,"Положительное отклонение фаза C на 10 мин. интервале начало порога 10%",145,
-                "Положительное отклонение фаза C на 10 мин. интервале окончание порога 10%"),
-            new PairEventGroup(GroupId.PhaseANegativeDeviationTenProcent,146,"Отрицательное отклонение фаза А на 10 мин. интервале начало порога 10%",147,
-                "Отрицательное отклонение фаза А на 10 мин. интервале окончание порога 10%"),
-            new PairEventGroup(GroupId.PhaseBNegativeDeviationTenProcent,148,"Отрицательное отклонение фаза B на 10 мин. интервале начало порога 10%",149,
-                "Отрицательное отклонение фаза B на 10 мин. интервале окончание порога 10%"),
-            new PairEventGroup(GroupId.PhaseCNegativeDeviationTenProcent,150,"Отрицательное отклонение фаза C на 10 мин. интервале начало порога 10%",151,
-                "Отрицательное отклонение фаза C на 10 мин. интервале окончание порога 10%"),
-            new PairEventGroup(GroupId.PhaseAPositiveDeviationTwentyProcent,152,"Положительное отклонение фаза А на 10 мин. интервале начало порога 20%",153,
-                "Положительное отклонение фаза А на 10 мин. интервале окончание порога 20%"),
-            new PairEventGroup(GroupId.PhaseBPositiveDeviationTwentyProcent,154,"Положительное отклонение фаза B на 10 мин. интервале начало порога 20%",155,
-                "Положительное отклонение фаза B на 10 мин. интервале окончание порога 20%"),
-            new PairEventGroup(GroupId.PhaseCPositiveDeviationTwentyProcent,156,"Положительное отклонение фаза C на 10 мин. интервале начало порога 20%",157,
-                "Положительное отклонение фаза C на 10 мин. интервале окончание порога 20%"),
-            new PairEventGroup(GroupId.PhaseRotationDisruption,158,"Нарушение чередования фаз - начало",159,
+            PhaseDeviation(GroupId.PhaseAPositiveDeviationTenProcent, 140, "А", true, 10),
+            PhaseDeviation(GroupId.PhaseBPositiveDeviationTenProcent, 142, "B", true, 10),
+            PhaseDeviation(GroupId.PhaseCPositiveDeviationTenProcent, 144, "C", true, 10),
+            PhaseDeviation(GroupId.PhaseANegativeDeviationTenProcent, 146, "А", false, 10),
+            PhaseDeviation(GroupId.PhaseBNegativeDeviationTenProcent, 148, "B", false, 10),
+            PhaseDeviation(GroupId.PhaseCNegativeDeviationTenProcent, 150, "C", false, 10),
+            PhaseDeviation(GroupId.PhaseAPositiveDeviationTwentyProcent, 152, "А", true, 20),
+            PhaseDeviation(GroupId.PhaseBPositiveDeviationTwentyProcent, 154, "B", true, 20),
+            PhaseDeviation(GroupId.PhaseCPositiveDeviationTwentyProcent, 156, "C", true, 20),
+            StartEndPair(GroupId.PhaseRotationDisruption, 158, "Нарушение чередования фаз - начало",
                 "Нарушение чередования фаз - окончание"),
-            new PairEventGroup(GroupId.ActiveEnergyExport,160,"Экспорт активной энергии на периоде усреднения 10 сек начало",161,
+            StartEndPair(GroupId.ActiveEnergyExport, 160, "Экспорт активной энергии на периоде усреднения 10 сек начало",
                 "Экспорт активной энергии на периоде усреднения 10 сек окончание")
         };
+
+        /// <summary>
+        /// Builds a pair whose end code directly follows its start code.
+        /// </summary>
+        private static PairEventGroup StartEndPair(GroupId groupId, int startCode, string startText, string endText)
+        {
+            return new PairEventGroup(groupId, startCode, startText, startCode + 1, endText);
+        }
+
+        /// <summary>
+        /// Builds a per-phase threshold pair on the 10-minute interval. The phase letter is used as given.
+        /// </summary>
+        private static PairEventGroup PhaseDeviation(GroupId groupId, int startCode, string phase, bool positive, int thresholdPercent)
+        {
+            var direction = positive ? "Положительное" : "Отрицательное";
+            var prefix = $"{direction} отклонение фаза {phase} на 10 мин. интервале";
+            return StartEndPair(groupId, startCode,
+                $"{prefix} начало порога {thresholdPercent}%",
+                $"{prefix} окончание порога {thresholdPercent}%");
+        }
     }
 }
